The placeholder for unsupported data items behaves inconsistently when it is decoded. Decode reports success whenever the first byte it reads is nonzero, even though the item stays unsupported and its value stays the default. It also probably throws when given empty input instead of simply reporting failure. Its guard check can never fire and would report a message about writing. The one-byte binary form is a bare number in one place and a literal in another. Decoding should always report failure, cope with missing data, and leave a shared stream where callers expect it. The encoded form stays the same.

This class stands in for data items whose underlying type a platform cannot handle. The receiver control code holds `NotSupportedDataItem<double>` and `NotSupportedDataItem<string>` fields and builds them with the parameterless constructor. So the class has to keep compiling with those uses, and nothing about its construction should change. Everything it does is meant to be a harmless no-op that callers can rely on without first checking `IsSupported`. The binary path is where that promise breaks down.

The present `ReadFrom` returns `reader.ReadBoolean()`. So the result of reading is whatever single byte happens to sit in the stream, not whether the read worked. `Decode` passes that value straight back. The comment inside `Decode` admits it: a nonzero first byte decodes as success even though the value stays `default(T)`. A caller that decodes a buffer which starts with, say, 0x01 is told the decode worked. Then it reads `Value` and gets 0.0 or null. That is the opposite of what an unsupported item should report.

The only reason the round trip looks right today is that `WriteTo` writes `false`. So `Decode(Encode())` happens to see a zero byte and returns false. That is a coincidence of the data, not a property of the class. Any bytes that did not come from this class's own `Encode`, such as a frame from a device or a structure laid out by another item, can produce either answer.

There is also the empty-input case. `ReadBoolean` has to pull a byte from the stream, and with nothing there the standard `BinaryReader` throws `System.IO.EndOfStreamException`. Probably `BytesReader` behaves like an ordinary stream at its end, so `Decode` on an empty `Bytes` throws rather than returning false. For a class whose job is to make unsupported features safe to call, throwing on short input is the wrong failure mode.

The guard at the top of `Decode` is also off. It compares `BytesRequired` against 1, but `BytesRequired` is hard-wired to 1, so the branch never runs. If it did run, it would say "Writing has not been implemented" from a method that reads. The same 1 appears as a bare number in `BytesRequired`, and the matching single `false` is a separate literal in `WriteTo`. Nothing ties the two together except a comment.

The behaviour I want is simple to state. `Decode` always returns false. `ReadFrom` always returns false. Reading consumes the one marker byte when it is present, so a composite structure that embeds this item stays aligned. Reading quietly stops when the stream is already exhausted. Encoding keeps producing exactly one zero byte, because that byte may already be stored or expected by whatever reads these structures. I am not going to touch the stored format.

For the reading side I considered keeping `ReadBoolean` and only ignoring its result. But `ReadByte` states the intent more directly: skip one byte whose content does not matter. Both advance the stream by exactly one byte. Wrapping the read in a catch for `System.IO.EndOfStreamException` gives the tolerant behaviour without needing a length query on `Bytes`. I do not want to rely on such a query, since `Capacity` is the only member of `Bytes` used in this class. I will write the exception type fully qualified, the way the class already writes `System.IO.Stream` and `System.IO.BinaryReader`, instead of adding a using directive.

Another option was to validate the marker and return true only when it is zero, or to throw when it is nonzero. Neither fits. Success would be a lie in either case, because no value is ever decoded into `Value`. Throwing would make the placeholder less safe than the real item it replaces. Ignoring the marker's content and always reporting failure follows directly from `IsSupported` being false.

To tie the encoded size to what is written, I will introduce two private constants: the marker value, which is false, and the marker byte count, which is 1. `BytesRequired` will return the count, and `WriteTo` will write the marker. They stay private, so no caller sees new names. `BytesRequired` still returns 1 and `WriteTo` still writes one false byte, so the encoded bytes stay the same.

In `Decode` I will drop the dead guard with its wrong message. `BytesRequired` is now a constant, and the check tested nothing. `Encode` keeps its own check unchanged. Its message is at least about writing, and I don't want to alter `Encode`'s exceptions or flow. Only its return documentation will now state that the result is the single marker byte.

The documentation has to follow the behaviour. The `<returns>` text on `Decode` and `ReadFrom` now says they always return false. The comment in `Decode` about a nonzero byte decoding as success becomes false and goes away. The comment in `WriteTo` changes to say that the marker is false for documentation's sake and that reading ignores it, so no reader should depend on its value. I will also add a remarks paragraph to the class summary describing the one-byte form, so anyone composing structures knows the item takes one byte.

Concrete cases under the present lines: `Decode` on bytes {0x01} returns true, on {0x00} returns false, and on empty input probably throws `EndOfStreamException`. `Encode` returns {0x00}. Under the new lines: {0x01} gives false, {0x00} gives false, and empty input gives false with no exception. `Encode` still returns {0x00}. Inside a composite reader positioned before {0x05, 0x10}, `ReadFrom` now returns false and leaves the stream at 0x10, just as before, since both versions consume one byte.

The caller-visible differences are exactly those two: nonzero-led input no longer decodes as success, and empty input no longer throws from `Decode` or `ReadFrom`. `Value`, `CloneValue`, `Units`, `IsSupported`, the event, `BytesRequired` and `Encode`'s output keep their current behaviour. The receiver control's fields of this type keep working unchanged.

Tests should pin down several things. `Decode` returns false for a zero byte, for a nonzero byte and for empty `Bytes`, and it never throws for any of them. `Encode` produces one byte of value zero, and `BytesRequired` equals the length of that output. `ReadFrom` on a stream holding two bytes advances the position by one and returns false. `ReadFrom` at end of stream returns false without throwing. A round trip through `Encode` and `Decode` still reports failure, and `Value` remains `default(T)` for both a value type and a reference type.

@@ -11,6 +11,11 @@
     /// </summary>
     /// <typeparam name="T">Based on the type parameter passed to the generic data item base class. Notice that the default
     /// value is used as the value of the data item.</typeparam>
+    /// <remarks>
+    /// In binary form the item occupies a single marker byte, which is always written as false. Reading
+    /// consumes that byte when present (so that composite structures stay aligned), tolerates its absence,
+    /// and never reports success, because there is no value that could have been decoded.
+    /// </remarks>
     public class NotSupportedDataItem<T>
         : IDataItemConfig<T>
     {
@@ -62,12 +67,23 @@
         #region IDataItemConfig Members
 
         /// <summary>
+        /// The single marker written in place of the unsupported data. Reading ignores its content,
+        /// so this value only documents what is written.
+        /// </summary>
+        private const bool UnsupportedMarker = false;
+
+        /// <summary>
+        /// The number of bytes the marker occupies in binary form.
+        /// </summary>
+        private const int MarkerByteCount = 1;
+
+        /// <summary>
         /// Gets the number of bytes required to hold the base class in binary form.
         /// </summary>
         public int BytesRequired
         {
-            // One byte: the single false written by WriteTo.
-            get { return 1; }
+            // The single marker written by WriteTo.
+            get { return MarkerByteCount; }
         }
 
         #endregion
@@ -78,29 +94,25 @@
         /// Reads the state of this data item from a sequence of bytes.
         /// </summary>
         /// <param name="bytes">The bytes holding the data which is significant to the data item.</param>
-        /// <returns>Whether the data was read correctly or not.</returns>
+        /// <returns>Always false: the data cannot be represented on this platform, so decoding never
+        /// succeeds, whatever the bytes hold. Empty input is also reported as false rather than thrown.</returns>
         public bool Decode(Bytes bytes)
         {
             //Create an actual reader, with non-null body first.
-            int bytesNeeded = this.BytesRequired;
-            // BytesRequired is fixed at 1, so this check never throws here.
-            if (bytesNeeded < 1)
-            {
-                throw new NotSupportedException("Writing has not been implemented for this class");
-            }
-
             System.IO.Stream byteStream = new BytesReader(bytes);
             OrderedBinaryReader reader = new OrderedBinaryReader(byteStream, IXMETRA.ByteOrder.PC);
 
-            // Returns the byte that was read, so a nonzero first byte decodes as success even
-            // though the value stays default(T).
-            return this.ReadFrom(reader);
+            // Consume the marker (if any) in the same way as when embedded in a composite structure,
+            // but never report success: the value stays default(T).
+            this.ReadFrom(reader);
+            return false;
         }
 
         /// <summary>
         /// Encodes the state of this data item into a sequence of bytes.
         /// </summary>
-        /// <returns>The encoded data representation of this data item.</returns>
+        /// <returns>The encoded data representation of this data item: the single marker byte, which
+        /// is always false.</returns>
         public Bytes Encode()
         {
             //Create an actual writer, with non-null body first.
@@ -126,10 +138,23 @@
         /// Reads the content off the binary reader (as if it were the start of a composite structure), for later use within a user application.
         /// </summary>
         /// <param name="reader">A reader that is constructed and ready to start reading the bytes of this data item.</param>
-        /// <returns>Whether reading was successful.</returns>
+        /// <returns>Always false, since no value can be read for unsupported data. The marker byte is
+        /// consumed when present; if the stream is already exhausted, nothing is consumed and no
+        /// exception is raised.</returns>
         public bool ReadFrom(System.IO.BinaryReader reader)
         {
-            return reader.ReadBoolean();
+            try
+            {
+                // Skip the marker so that any following items are read from the right position.
+                // Its content is irrelevant: whatever it holds, there is nothing to decode.
+                reader.ReadByte();
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                // Nothing was stored for this item; there is nothing further to skip.
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -139,9 +164,9 @@
         /// <param name="writer">A writer that is constructed and ready to start writing the bytestream of this object.</param>
         public void WriteTo(System.IO.BinaryWriter writer)
         {
-            // Writes false so that a round trip through Decode reports failure, in keeping with
-            // IsSupported being false.
-            writer.Write(false);
+            // Writes the single marker (false). Reading ignores its content and always reports
+            // failure, in keeping with IsSupported being false.
+            writer.Write(UnsupportedMarker);
         }
 
 
